Video thumbnails are currently encoded at the frame's full size and at the encoder's default JPEG quality. A 4K clip therefore yields a multi-megapixel JPEG, even though the library and the cloud uploader only need a small preview. That wastes memory, storage and upload bandwidth on every video. Thumbnails should be bounded to a sensible preview size, with the aspect ratio kept and small frames never enlarged. Callers should be able to choose another bound, or keep the full size, while existing calls keep working unchanged. The reported video width and height must stay the video's own.

Today ReadAsync asks MediaComposition.GetThumbnailAsync for a frame with an output width and height of 0, 0. That presumably means the frame comes back at the source's own size. The frame is decoded into a SoftwareBitmap and handed straight to a JPEG BitmapEncoder created with no options. Nothing sets a size or a quality anywhere along that path. So the byte array in ThumbnailJpeg scales with the video's resolution. A 3840×2160 recording produces a 3840×2160 JPEG, and a 1920×1080 one produces a 1920×1080 JPEG. The library uses these bytes as a preview image and the uploader sends them along with the metadata. Neither needs anything close to that size.

The fix belongs inside the thumbnail try block, where the encoder is built. I want two things there. The first is a bound on the longer side of the encoded image, applied through the encoder's BitmapTransform with ScaledWidth and ScaledHeight and Fant interpolation, which gives a good result when shrinking. The second is an explicit ImageQuality in a BitmapPropertySet passed to the three-argument BitmapEncoder.CreateAsync. That overload is part of the same Windows.Graphics.Imaging API the file already uses. BitmapTypedValue needs PropertyType from Windows.Foundation, so that using has to come in. I will set the quality to 0.8f as a float, matching PropertyType.Single. Boxing a double there could make the property set reject the value.

The code itself suggests another route: pass real dimensions to GetThumbnailAsync in place of 0, 0. I prefer not to. Those numbers would have to come from props.Width and props.Height, which can be 0 for odd containers. They also describe the stored stream, and may not match the frame the composition renders, for example for rotated phone footage. The decoded SoftwareBitmap's PixelWidth and PixelHeight are the actual pixels about to be encoded, so computing the scale from them cannot distort the aspect ratio. The cost is that the full frame is still decoded once in memory. That is temporary and far cheaper than storing and uploading the large JPEG. Hand-rolling a pixel resize is out of the question when the encoder already offers a transform.

The scaling rule lives in a small private static helper, so it stays readable and testable on its own. It takes the pixel width, the pixel height and the bound. It returns null when no scaling is needed: when the bound is 0, or when the longer side is already at most the bound. Otherwise it returns the scaled pair. The scale factor is bound divided by the longer side. Each side is rounded and clamped to at least 1, so an extreme strip such as 4000×2 at a bound of 640 becomes 640×1 and not an invalid 0 height. The comparison of an int longest side against a uint bound widens both to long, so it is safe.

For the bound I add an optional parameter, maxThumbnailSide, to ReadAsync. Its default is a public constant of 640 pixels. The constant is public so a caller wanting another size can refer to the default by name. Because the parameter is optional, CloudUploader's ReadAsync(path) call still compiles, as does LibraryStore's pattern match on ThumbnailJpeg. Both simply start getting the smaller JPEG, which is the point of the work. A value of 0 means no bound at all. That keeps a path to native-size frames for any future caller that needs them. Those frames are still encoded at the new quality.

Take a 3840×2160 video at the default bound. Today ThumbnailJpeg holds a 3840×2160 JPEG. With the new code the longer side is 3840 and the scale is 640/3840. The encoder writes a 640×360 image, and the record still reports Width 3840 and Height 2160, because those come from props and are untouched. A portrait 1080×1920 frame becomes 360×640. A 480×270 clip's longer side is below 640, so the helper returns null and the frame keeps its size; only the quality setting changes its bytes.

Several comments need to follow. The record's summary should say that the thumbnail is bounded, and that Width and Height remain the video's dimensions, not the thumbnail's. ReadAsync's doc gets a param entry describing the bound and the meaning of 0. The "Encode as JPEG" comment should mention the quality. The existing remarks about flushing and seeking stay true: the transform and quality are applied during FlushAsync, before outStream is rewound and copied.

Failure handling stays the same. If the encoder rejects the property set or the transform, the inner catch swallows it and ThumbnailJpeg is null, while duration and size are still returned, as now. The outer all-null path is unaffected.

A test should pin down the helper's arithmetic: 3840×2160 at 640 gives 640×360, 1080×1920 gives 360×640, 640×480 at 640 gives null, any size at bound 0 gives null, and 4000×2 gives 640×1. An integration check on a real large clip should decode the returned JPEG, confirm that its longer side is 640, and confirm that the record's Width and Height still equal the video's.

@@ -1,3 +1,4 @@
+using Windows.Foundation;
 using Windows.Graphics.Imaging;
 using Windows.Media.Editing;
 using Windows.Storage;
@@ -8,7 +9,9 @@
 /// <summary>
 /// A snapshot of a video's metadata: duration (seconds), size, and a JPEG thumbnail (each nullable).
 /// Read through WinRT's Windows.Storage.FileProperties.VideoProperties.
-/// The thumbnail is a frame of the video, taken with Windows.Media.Editing.MediaComposition.
+/// The thumbnail is a frame of the video, taken with Windows.Media.Editing.MediaComposition,
+/// shrunk so its longer side fits a bound (DefaultThumbnailMaxSide unless the caller chooses).
+/// Width and Height are always the video's own dimensions, never the thumbnail's.
 /// Every error is swallowed, so callers need no try/catch.
 /// </summary>
 public sealed record VideoMetadata(
@@ -18,11 +21,21 @@
     byte[]? ThumbnailJpeg
 )
 {
+    /// <summary>Default bound, in pixels, on the longer side of the thumbnail.</summary>
+    public const uint DefaultThumbnailMaxSide = 640;
+
+    // JPEG quality for thumbnails, 0..1. A preview does not need near-lossless quality.
+    private const float ThumbnailJpegQuality = 0.8f;
+
     /// <summary>
     /// Reads the video's duration, size and JPEG thumbnail.
     /// On failure, returns a record with every field null.
     /// </summary>
-    public static async Task<VideoMetadata> ReadAsync(string path)
+    /// <param name="maxThumbnailSide">
+    /// Largest allowed length, in pixels, of the thumbnail's longer side. Smaller frames are never
+    /// enlarged. 0 keeps the frame at its full size.
+    /// </param>
+    public static async Task<VideoMetadata> ReadAsync(string path, uint maxThumbnailSide = DefaultThumbnailMaxSide)
     {
         try
         {
@@ -53,10 +66,24 @@
                 var decoder = await BitmapDecoder.CreateAsync(imageStream);
                 using var softwareBitmap = await decoder.GetSoftwareBitmapAsync();
 
-                // Encode as JPEG.
+                // Encode as JPEG, at a reduced quality that is ample for a preview.
                 using var outStream = new InMemoryRandomAccessStream();
-                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, outStream);
+                var encodingOptions = new BitmapPropertySet
+                {
+                    { "ImageQuality", new BitmapTypedValue(ThumbnailJpegQuality, PropertyType.Single) }
+                };
+                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, outStream, encodingOptions);
                 encoder.SetSoftwareBitmap(softwareBitmap);
+
+                // Shrink the frame so its longer side is at most maxThumbnailSide, keeping the
+                // aspect ratio. Frames already within the bound keep their size.
+                var scaled = FitWithin(softwareBitmap.PixelWidth, softwareBitmap.PixelHeight, maxThumbnailSide);
+                if (scaled is { } size)
+                {
+                    encoder.BitmapTransform.ScaledWidth = size.Width;
+                    encoder.BitmapTransform.ScaledHeight = size.Height;
+                    encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
+                }
                 // The flush must finish before outStream is copied, since the JPEG is written only
                 // on flush.
                 await encoder.FlushAsync();
@@ -83,4 +110,23 @@
             return new VideoMetadata(null, null, null, null);
         }
     }
+
+    /// <summary>
+    /// The size that fits width × height within maxSide on its longer side, keeping the aspect
+    /// ratio, or null when no scaling is needed (maxSide is 0 or the frame already fits).
+    /// </summary>
+    private static (uint Width, uint Height)? FitWithin(int width, int height, uint maxSide)
+    {
+        int longest = Math.Max(width, height);
+        if (maxSide == 0 || longest <= maxSide)
+        {
+            return null;
+        }
+
+        double scale = (double)maxSide / longest;
+        // Never let a side round down to 0, even for extreme strips.
+        uint scaledWidth = (uint)Math.Max(1.0, Math.Round(width * scale));
+        uint scaledHeight = (uint)Math.Max(1.0, Math.Round(height * scale));
+        return (scaledWidth, scaledHeight);
+    }
 }
